The search constants define two conventions that a caller can get wrong: the integer filter operator, and metadata names built from the portal property prefix plus a numeric ID. Nothing here tells a good value from a bad one. An unknown operator stays an anonymous integer, and every caller who wants the property ID must cut the prefix off and parse the rest alone, with whatever error that produces. Callers should be able to verify an operator and obtain the ID from a name, with an argument error that states the offending value and what was expected. Existing constants must keep their values.

The class publishes AND_FILTER as 1 and OR_FILTER as 2, both plain int constants, and PORTAL_PROPERTY_PREFIX as the string "ptportal.propertyid.". These differ from a fixed metadata name such as pt.name, because each leaves something open. A filter operator arrives as an arbitrary int, and the prefix is only the first half of a name. The rules for completing them are implied by the constants, but nothing next to them enforces those rules or explains a violation.

The cause is that the types carry no information. An int of 3 is as acceptable to the compiler as AND_FILTER, so a mistake can only surface wherever the value is eventually interpreted, probably far from where it was chosen. For the prefix, a caller has to write the Substring and the integer parse by hand. When that goes wrong, the framework exception talks about an index or a number format, not about a search metadata name and the prefix it should have had.

I want the checks to live beside the constants, since this is where the allowed values are defined. Turning the operators into an enum would look neater, but it would break code that passes or stores them as int, and a C# enum accepts undefined numbers through a cast anyway. So the constants stay exactly as they are, and I add two static methods: CheckFilterOperator, which returns silently or throws, and ParsePortalPropertyId, which returns the ID or throws. Both use ArgumentException with the parameter name, because in both cases the caller supplied a bad argument.

Take the operator 3. Today it is just an int that no line here objects to. With the check, it produces "Unknown filter operator 3: expected AND_FILTER (1) or OR_FILTER (2).", while 1 and 2 pass through. I build the message from the constants themselves so that the numbers in the text cannot drift from the definitions. Zero, which is what an unset int field holds, is rejected too, and that is probably the most common real mistake.

Now take the metadata name "pt.name". It has 7 characters and the prefix has 20, so a handwritten Substring at the prefix length throws an out-of-range exception about an index. With the new method the message says that 'pt.name' does not start with 'ptportal.propertyid.'. For "ptportal.propertyid.abc" the prefix matches, the remainder is "abc", and the message quotes both the full name and that remainder. A well-formed "ptportal.propertyid.42" simply gives 42.

The edge cases sit mostly in the parsing. I compare the prefix with StringComparison.Ordinal, because these names are identifiers and culture rules have no place in them; a name in different case is therefore refused. NumberStyles.None with the invariant culture accepts digits only, so a sign, surrounding spaces or a bare prefix with nothing after it all fail, as does a number too large for an int. A null name falls into the prefix failure and shows up as empty quotes in the message. Refusing a leading minus rests on my assumption that property IDs are never negative, which still has to be checked against the server side.

Besides the methods, the file needs System.Globalization for the number style and culture. The class summary describes the type purely as a collection of constants, so it gets a sentence about the methods. Neither method runs on its own: code that assembles filter clauses or reads result fields has to call them to gain the better errors, and switching such code over is separate work. Nothing that uses the constants directly behaves differently.

A test should pin both accepted operators, then 0 and 3 as rejected, asserting that the message contains the number. For the names it should cover a valid ID, which returns the number, and then null, a name without the prefix, the bare prefix, a non-numeric remainder, a signed one and an overflowing one, each of these six expecting ArgumentException with the right parameter name. Asserting that the offending text appears in the message matters most, since that is the whole point of the work.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace com.dalrilia.remote.prc.search.xp
 {
 	/// <summary> XPSearchConstants is a collection of named constants relating
 	/// to the Search PRC.
 	/// These constants convention to represent values that search results
-	/// can return.
+	/// can return. The static methods check values that are based on these
+	/// constants, and name the offending value when they reject it.
 	/// 
 	/// </summary>
 	public class XPSearchConstants
@@ -20,10 +22,53 @@
 		/// </summary>
 		public const int OR_FILTER = 2;
 		
+		/// <summary> Checks that a value is one of the Filter Clause constants.
+		/// 
+		/// </summary>
+		/// <param name="filterOperator"> the value to check
+		/// </param>
+		/// <exception cref="ArgumentException"> if the value is neither AND_FILTER
+		/// nor OR_FILTER; the message contains the value
+		/// </exception>
+		public static void CheckFilterOperator(int filterOperator)
+		{
+			if (filterOperator != AND_FILTER && filterOperator != OR_FILTER)
+			{
+				throw new ArgumentException("Unknown filter operator " + filterOperator + ": expected AND_FILTER (" + AND_FILTER + ") or OR_FILTER (" + OR_FILTER + ").", "filterOperator");
+			}
+		}
+		
 		/// <summary> Property User Object metadata prefix for search results.
 
 		/// </summary>
 		public const System.String PORTAL_PROPERTY_PREFIX = "ptportal.propertyid.";
+		
+		/// <summary> Reads the property ID from a metadata name that consists of
+		/// PORTAL_PROPERTY_PREFIX followed by the ID in decimal digits.
+		/// 
+		/// </summary>
+		/// <param name="metadataName"> the full metadata name
+		/// </param>
+		/// <returns> the property ID
+		/// </returns>
+		/// <exception cref="ArgumentException"> if the name lacks the prefix or a
+		/// valid ID; the message contains the name
+		/// </exception>
+		public static int ParsePortalPropertyId(System.String metadataName)
+		{
+			if (metadataName == null || !metadataName.StartsWith(PORTAL_PROPERTY_PREFIX, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Metadata name '" + metadataName + "' does not start with '" + PORTAL_PROPERTY_PREFIX + "'.", "metadataName");
+			}
+			
+			System.String idText = metadataName.Substring(PORTAL_PROPERTY_PREFIX.Length);
+			int propertyId;
+			if (!Int32.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out propertyId))
+			{
+				throw new ArgumentException("Metadata name '" + metadataName + "' has no valid property ID after the prefix: '" + idText + "'.", "metadataName");
+			}
+			return propertyId;
+		}
 		
 		/// <summary> Name metadata pt.name for search results.
 		///
